The loading panel's transitions are abrupt. SetProgress accepts an animated flag but ignores it, so the bar jumps between upload percentages even though every caller passes true. The panel also pops in and out, because showing and hiding set Alpha and Visibility directly. The panel should fade in when shown and fade out when finished or hidden, and the bar should glide to a new value when animation is asked for. Showing the panel in the middle of a fade-out must leave it visible. The state after hiding must stay as it is today.

Today the panel is toggled by assigning two properties at once. FinishProgress and HideProgress set Alpha to 0 and Visibility to Gone. ShowProgress sets Visibility to Visible and Alpha to 1. SetProgress takes a bool animated parameter, but its body only writes pbProgress.Progress, so the flag does nothing. Keeping Alpha in step with Visibility, which the doc comment on ShowProgress explains, looks like groundwork for a fade that was never written. Because of that, the panel appears and disappears in a single frame.

The callers show why this matters. The upload flows call SetProgress with (int)(pCurrentProgress * 100) and animated set to true, probably once per progress callback. At the end they call FinishProgress. As an example, with the bar at 10, SetProgress(40, true) snaps straight to 40. FinishProgress on a visible panel at alpha 1 drops alpha to 0 and the panel to Gone in the same frame. With the new code, the bar animates from 10 to 40 over ProgressAnimationDuration (250 ms). The panel fades from 1 to 0 over FadeDuration (200 ms) and only then becomes Gone.

For the bar I use an ObjectAnimator on the ProgressBar's "progress" property, starting from the current Progress. I keep it in a progressAnimator field so every new call can cancel the previous one first. Rapid callbacks then chain smoothly from whatever value is on screen, instead of several animators fighting over the same property. If animated is false, or the target equals the current value, I cancel and assign directly, which matches what SetProgress does now. I add a new import for the animator's namespace. The decelerate interpolator is referenced by its full name.

Cancelling matters in other places too. ShowProgress, HideProgress and ResetProgress all reset the bar to 0. If an animation were still running, it would keep writing values after that reset, and the bar would creep back up. So the reset goes through a small resetBar helper that cancels the animator before it writes 0. The null check on pbProgress stays in that helper.

For the panel I use the view's own ViewPropertyAnimator: Animate().Alpha(0) with WithEndAction, which sets Visibility to Gone once the fade completes. The documented behaviour that makes this safe is that an end action does not run when the animation is cancelled. ShowProgress cancels any running view animation before it fades back in. So a ShowProgress that arrives during a fade-out cannot be undone later by a stale Gone. I also considered a separate ValueAnimator on Alpha, but the view's animator already coalesces alpha changes and needs no extra field.

The final state stays as it is now. The shared applyHidden helper sets Alpha to 0 and Visibility to Gone, exactly as both hide methods do today. It just runs at the end of the fade. If the panel is already not Visible, or its alpha is already 0, fadeOut applies the hidden state immediately. That way a redundant FinishProgress does not start an animation on an invisible view.

HideProgress also clears the label and the bar. I move that into the completion step so the text does not vanish while the panel is still fading. One edge case follows: if FinishProgress replaces a running HideProgress fade, the clearing is skipped. That is harmless. The panel only becomes visible again through ShowProgress, which always overwrites the label and resets the bar, so no stale text can appear. ResetProgress keeps its meaning. It clears both values and leaves visibility alone, as its comment says, and it now also stops a running bar animation.

ShowProgress keeps its contract of resetting the bar and ending fully visible. The difference is that when the panel was not Visible it starts at alpha 0 and fades to 1. One caller calls ShowProgress twice in a row, first with the preparing label and then with the upload label. On the second call the panel is already Visible at alpha 1, so the fade to 1 does nothing and only the label changes. On a freshly constructed panel, which is Visible at alpha 1 by default, ShowProgress also causes no visible fade.

Callers will notice one thing: the hide methods now return before the panel is actually Gone, and for about 200 ms it is still Visible with falling alpha. None of the callers I know of read Visibility or Alpha back after hiding, so this is probably fine. Any such check elsewhere still has to be reviewed. As before, all methods must run on the UI thread. The upload callbacks probably already marshal there, since they touch the bar today.

The header comment says the panel is shown and hidden by setting Visibility together with Alpha. That stops being accurate, so I reword it to describe the fades and the deferred clearing. The doc comments on FinishProgress and ShowProgress change in the same way. The unused fields originalBGColor and originalProgressTintColor stay where they are.

A test should pin down several things. After FinishProgress and the end of the fade, Alpha is 0 and Visibility is Gone. A ShowProgress issued mid-fade leaves the panel Visible at alpha 1 once animations settle. SetProgress(40, true) ends with Progress at 40. A HideProgress while the bar is still animating ends with Progress at 0, not at the animation's target. SetProgress(n, false) sets the value synchronously.

@@ -1,10 +1,12 @@
 /*
  * Inflates a loading panel with a label and a progress bar, and shows or hides the whole panel by
- * setting Visibility together with Alpha. ShowProgress resets the bar to zero and makes the panel
- * fully visible. HideProgress and FinishProgress both hide it, but only HideProgress also clears
- * the label and the bar.
+ * fading Alpha and keeping Visibility in step with it. ShowProgress resets the bar to zero and fades
+ * the panel in. HideProgress and FinishProgress both fade it out and end with it Gone, but only
+ * HideProgress also clears the label and the bar once the fade completes. SetProgress can animate
+ * the bar towards its new value.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +24,10 @@
         ThemeTextView tvLoadingLabel;
         public ProgressBar pbProgress;
         string originalBGColor, originalProgressTintColor;
+        ObjectAnimator progressAnimator;
+
+        const long FadeDuration = 200;
+        const long ProgressAnimationDuration = 250;
 
         public ProgressContainerView(Context context) : base(context)
         {
@@ -45,28 +51,43 @@
         }
 
         /// <summary>
-        /// Hides the panel but keeps its label and bar value, so a later ShowProgress overwrites
-        /// them anyway.
+        /// Fades the panel out and leaves it Gone, but keeps its label and bar value, so a later
+        /// ShowProgress overwrites them anyway.
         /// </summary>
         public void FinishProgress()
         {
-            this.Alpha = 0;
-            this.Visibility = ViewStates.Gone;
+            fadeOut(null);
         }
 
         public void SetProgress(int currentProgress, bool animated)
         {
-            if (pbProgress != null)
+            if (pbProgress == null)
+                return;
+
+            cancelProgressAnimation();
+
+            if (!animated || pbProgress.Progress == currentProgress)
+            {
                 pbProgress.Progress = currentProgress;
+                return;
+            }
+
+            progressAnimator = ObjectAnimator.OfInt(pbProgress, "progress", pbProgress.Progress, currentProgress);
+            progressAnimator.SetDuration(ProgressAnimationDuration);
+            progressAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            progressAnimator.Start();
         }
 
+        /// <summary>
+        /// Fades the panel out, then clears the label and the bar once it is Gone.
+        /// </summary>
         public void HideProgress()
         {
-            tvLoadingLabel.Text = "";
-            if (pbProgress != null)
-                pbProgress.Progress = 0;
-            this.Alpha = 0;
-            this.Visibility = ViewStates.Gone;
+            fadeOut(() =>
+            {
+                tvLoadingLabel.Text = "";
+                resetBar();
+            });
         }
 
         /// <summary>
@@ -75,8 +96,7 @@
         public void ResetProgress()
         {
             tvLoadingLabel.Text = "";
-            if (pbProgress != null)
-                pbProgress.Progress = 0;
+            resetBar();
         }
 
         public void ChangeProgressText(string progressText)
@@ -85,16 +105,59 @@
         }
 
         /// <summary>
-        /// Alpha is restored to 1 because both hide methods set it to 0, and Visibility alone would
-        /// leave the panel transparent.
+        /// Alpha is faded back to 1 because both hide methods leave it at 0, and Visibility alone would
+        /// leave the panel transparent. A running fade-out is cancelled so it cannot hide the panel again.
         /// </summary>
         public void ShowProgress(string progressText)
         {
             tvLoadingLabel.Text = progressText;
+            resetBar();
+            this.Animate().Cancel();
+            if (this.Visibility != ViewStates.Visible)
+                this.Alpha = 0;
+            this.Visibility = ViewStates.Visible;
+            this.Animate()
+                .Alpha(1)
+                .SetDuration(FadeDuration);
+        }
+
+        void fadeOut(Action onHidden)
+        {
+            this.Animate().Cancel();
+
+            if (this.Visibility != ViewStates.Visible || this.Alpha == 0)
+            {
+                applyHidden(onHidden);
+                return;
+            }
+
+            this.Animate()
+                .Alpha(0)
+                .SetDuration(FadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => applyHidden(onHidden)));
+        }
+
+        void applyHidden(Action onHidden)
+        {
+            this.Alpha = 0;
+            this.Visibility = ViewStates.Gone;
+            onHidden?.Invoke();
+        }
+
+        void resetBar()
+        {
+            cancelProgressAnimation();
             if (pbProgress != null)
                 pbProgress.Progress = 0;
-            this.Visibility = ViewStates.Visible;
-            this.Alpha = 1;
+        }
+
+        void cancelProgressAnimation()
+        {
+            if (progressAnimator != null)
+            {
+                progressAnimator.Cancel();
+                progressAnimator = null;
+            }
         }
     }
 }
